Working with a person's full record through this controller is piecemeal. Getting the person row, the phone rows and the abnet rows takes three separate calls that return three loose tables. Clearing a person's related rows takes two separate calls with no link between them. If the second call fails, the phone rows are already gone while the abnet rows remain, and the record is left half cleared.

The controller should offer one call that loads the whole record as a single set of named tables. It should also offer one call that clears both related tables together, so that a failure keeps neither removal. The existing methods must keep behaving exactly as they do now.

The controller is a pass-through. Each public method creates a fresh TestEntity, forwards its arguments unchanged and hands back whatever the entity returns. That suits the single-table operations. It leaves the caller to assemble anything that spans more than one table. A person's record lives in three places: the main row from LoadTest(id), the phone rows from LoadAdressData and the abnet rows from LoadAbnetData. To show or export one person, a caller makes three calls and keeps three DataTables in step. Callers elsewhere in the program already do this, loading the phone column, the abnet place and the gender from three separate results for the same id.

Removal is the sharper weakness. RemovePhoneAdrees and RemoveAbnetTemhrtoch are void and independent. Their own summary says the caller sees a failure only if the entity throws. When a caller runs them one after the other and the second one throws, the first has already done its work. No data is lost, but the record is inconsistent: the person has no phones and still has abnet rows. The file already imports System.Transactions, so an ambient TransactionScope is the obvious way to make the two removals one unit without changing the entity.

For loading, I want one method that takes a personId and returns a DataSet holding the person row, the phone rows and the abnet rows. Each table gets a fixed name. Those names are public constants on the controller, so callers can index the set without spelling out string literals. The constants are the one new thing a caller has to know by name, apart from the two methods themselves.

I could instead return a tuple or a small class with three DataTable properties. A DataSet fits better, because everything else in this controller already speaks DataTable and DataSet comes from System.Data, which the file already uses. A DataSet can also be bound or serialized as one object. I put each table into the set as a copy and not as the original. DataSet.Tables.Add throws when a table already belongs to another DataSet. The entity probably fills its tables through an adapter, and it may well hand back a table that already sits inside a DataSet. Copying avoids that failure. It also means renaming the table for the set does not change anything the entity returned. The copy is made by a private static helper that also sets the name. If the entity returns null for a person with no rows, the helper substitutes an empty table under the same name, so the set always has all three tables. I use one TestEntity for the three loads instead of three. That changes nothing observable, because the controller keeps no state and the entity is constructed the same way each time.

For removal, the new method opens a TransactionScope, calls RemovePhoneAdrees and then RemoveAbnetTemhrtoch on a single TestEntity, and calls scope.Complete() only after both succeed. If either call throws, the using block disposes the scope without completion, the transaction rolls back and the exception reaches the caller. That matches the reporting style of the two existing Remove methods: void, with failure shown only by throwing. I keep it void for that reason. Returning a bool here while the single removals return nothing would invite callers to treat it differently.

There are limits to state honestly. The rollback only works if the connections the entity opens enlist in the ambient transaction. ADO.NET providers do this by default when a connection is opened inside a scope, so it is probably true here, but the entity still has to be checked for connections opened before the scope or with enlistment turned off. The default TransactionScope also runs at Serializable isolation with a one-minute timeout. For two deletes keyed by one personId that should be harmless, and I keep the defaults rather than inventing settings.

The existing methods stay exactly as they are. SaveAgelgayData still takes abnet before phone. UpdateTest and UpdateTestNewPhone still take phone before abnet. Both single Remove methods keep their signatures and behaviour. A caller that clears records with two calls today gets the same result tomorrow. The new method is opt-in. Existing usage still compiles, and every return value it checks is unchanged.

Comments need mending. The header says the two Remove methods clear related rows and return nothing. That stays true, but the header should now say that the load and remove helpers are the only methods that do more than forward a single call, since it currently presents the class as a pure pass-through. The RemovePhoneAdrees summary should point to the combined removal, and RemoveAbnetTemhrtoch gets a matching summary. The new methods document the table names, the copying and the transactional condition.

As an example, take the sequence callers already run. After UpdateTest gives person id the phone "0933" and the gender "F" and keeps the abnet place "Aksum", getting those three values today means three calls and three tables. Under the new code, LoadTestDetails(id) returns one DataSet. Its Phone table holds the row with "0933", its Abnet table holds the row with place "Aksum", and its Test table holds the row with gender "F". Today, RemovePhoneAdrees(id) followed by a throwing RemoveAbnetTemhrtoch(id) leaves no phones and the "Aksum" row in place. With RemoveTestDetails(id), the same failure rolls back, so "0933" and "Aksum" both survive and the exception still reaches the caller.

A test should pin down four things. The set holds exactly three tables under the three constant names. Each table's rows match what the individual load methods return for the same id. Loading the set and then renaming or changing its tables leaves the entity's own results unaffected. After a successful RemoveTestDetails, both LoadAdressData and LoadAbnetData return no rows for that id. Where the test database supports it, a forced failure in the abnet removal should also be shown to leave the phone rows intact.

@@ -3,7 +3,10 @@
  * loading, updating and removal. Each method makes a new entity and forwards its arguments
  * unchanged, and the controller keeps no state. Saving and updating take the main fields as a
  * dictionary and the related rows as two DataTables. The two Remove methods clear a person's
- * related rows by personId and return nothing.
+ * related rows by personId and return nothing. LoadTestDetails gathers the person row and both
+ * related tables into one DataSet, and RemoveTestDetails clears both related tables inside one
+ * transaction so that a failure leaves neither half removed. These two are the only methods that
+ * do more than forward a single call.
  */
 using System.Transactions;
 using System.Data;
@@ -15,6 +18,11 @@
 {
     public class TestController
     {
+        /// <summary>Names of the tables in the DataSet returned by LoadTestDetails.</summary>
+        public const string TestTableName = "Test";
+        public const string PhoneTableName = "Phone";
+        public const string AbnetTableName = "Abnet";
+
         #region method for Inserting the person Information to the database (UI -> Add)
         /// <summary>
         /// Thif method is used to Insert just the person information
@@ -49,6 +57,21 @@
                 new TestEntity();
             return obj.LoadTest(id);
         }
+
+        /// <summary>
+        /// Loads the person row and the person's phone and abnet rows in one call. Each table is
+        /// copied into the DataSet under TestTableName, PhoneTableName and AbnetTableName, so the
+        /// tables the entity returns are left untouched.
+        /// </summary>
+        public DataSet LoadTestDetails(int personId)
+        {
+            TestEntity obj = new TestEntity();
+            DataSet details = new DataSet();
+            details.Tables.Add(NamedCopy(obj.LoadTest(personId), TestTableName));
+            details.Tables.Add(NamedCopy(obj.LoadAdressData(personId), PhoneTableName));
+            details.Tables.Add(NamedCopy(obj.LoadAbnetData(personId), AbnetTableName));
+            return details;
+        }
         public bool UpdateTest(Dictionary<string, string> data,DataTable phone, DataTable abnet)
         {
             TestEntity obj =
@@ -72,7 +95,8 @@
 
         /// <summary>
         /// Returns nothing, so the caller gets no count or flag back and sees a failure only if the
-        /// entity throws.
+        /// entity throws. It runs on its own; RemoveTestDetails clears the phone and abnet rows
+        /// together in one transaction.
         /// </summary>
         public void RemovePhoneAdrees(int personId)
         {
@@ -87,11 +111,40 @@
                 new TestEntity();
            return  obj.LoadAbnetData(personId); 
         }
+        /// <summary>
+        /// Like RemovePhoneAdrees it returns nothing and runs on its own; use RemoveTestDetails to
+        /// clear both related tables as one unit.
+        /// </summary>
         public void RemoveAbnetTemhrtoch(int personId)
         {
             TestEntity obj =
                new TestEntity();
             obj.RemoveAbnetTemhrtoch(personId);
         }
+
+        /// <summary>
+        /// Clears the person's phone and abnet rows as one unit. Both removals run inside a
+        /// TransactionScope that is completed only after both succeed, so if either throws the
+        /// other is rolled back as well, provided the entity's connections enlist in the ambient
+        /// transaction. Like the single Remove methods it returns nothing and reports failure by
+        /// throwing.
+        /// </summary>
+        public void RemoveTestDetails(int personId)
+        {
+            using (TransactionScope scope = new TransactionScope())
+            {
+                TestEntity obj = new TestEntity();
+                obj.RemovePhoneAdrees(personId);
+                obj.RemoveAbnetTemhrtoch(personId);
+                scope.Complete();
+            }
+        }
+
+        private static DataTable NamedCopy(DataTable source, string tableName)
+        {
+            DataTable copy = source == null ? new DataTable() : source.Copy();
+            copy.TableName = tableName;
+            return copy;
+        }
     }
 }
